Closing the Uni10 image edit window with the title bar X or Alt+F4 skips everything the Back button does. A changed number or name is thrown away without the save question. A new image is dropped without asking, and bIsCancel stays false, so the calling screen cannot tell that the user backed out of the preview. Closing the window this way should behave exactly like Back: same question, same saving on Yes, same cancel result on No. Save, the automatic close when nothing can be displayed, and a Windows shutdown must not bring up the question.

The save question lives only in buttonCancel_Click. That handler decides whether to ask, calls SetValues on Yes, and sets bIsCancel and DialogResult. The form subscribes to Load, Shown and FormClosed, but nothing runs between a request to close and the close itself. The title bar X and Alt+F4 never raise the button's Click event, so none of that logic applies to them.

The comment on bIsCancel shows what is intended. It says the flag exists so that, when Add New was chosen and the preview is cancelled by closing it, file selection starts again. Today the flag becomes true only through Back. The screen that opens this form does read bIsCancel afterwards, so an X during Add New most likely takes a different route there than Back does, although the user means the same thing.

Take an existing row named "Lunch" that the user renames to "Dinner", so m_bModify is true. With Back, the question appears, and Yes writes "Dinner" and returns OK. With X under the present code there is no question: SetValues is not called, the row keeps "Lunch", and bIsCancel is false. After the change, X raises the same question. Yes writes "Dinner" and gives DialogResult.OK, while No leaves "Lunch", sets bIsCancel to true and gives DialogResult.Cancel.

The second example is a new row with nothing typed, so m_bIsAddNew is true and m_bModify is false. Back asks regardless, because adding always asks. X today closes in silence with bIsCancel false. With the new condition, m_bIsAddNew alone is enough to ask, and answering No sets bIsCancel to true, which is the value Back already produces for that answer.

The natural home for the decision is FormClosing, because every way of closing passes through it while the controls still hold their values. FormClosed is too late: it is meant for releasing resources. Copying the question into a second handler would leave two versions to keep in step, so I move it instead. buttonCancel_Click then only sets DialogResult.Cancel and calls Close, and the new handler replaces that result with OK when the user chooses to save. Because Back no longer asks for itself, one click still yields one question.

The two branches of the present handler differ only in when they ask. Adding always asks; editing asks when m_bModify is set. Both do the same on Yes and the same on No, so a single condition covers them: ask when m_bIsAddNew or m_bModify is true. An untouched existing row falls straight to the cancel side without a message, as Back does now, and X on such a row now also sets bIsCancel to true.

Moving the question has a side effect I have to handle. Close raises FormClosing for Save as well, and for the two places in Shown that close the form because nothing can be displayed. Without protection, Save on a new image would be followed by a question about saving, and a failed preview would offer to store a row whose content could not even be shown. A private flag, m_bCloseDecided, marks those three closes as settled, and the handler returns at once when it is set. I prefer this to testing DialogResult, since Back and the failed preview both arrive with Cancel and could not be told apart.

In buttonOK_Click the flag is set only after SetValues has returned. SetValues does real work, including a thumbnail when a local file was chosen, and if it throws, the flag must stay false so that a later close still asks. On the failed-display paths bIsCancel also keeps its present value, because the handler leaves before touching it. That keeps the result of those closes as it is today, and I see no reason to alter it.

FormClosing also fires when Windows shuts down, when the program exits, and when Task Manager ends the window. None of these brings up a question today, and a message box there would hold up the shutdown. The handler therefore acts only when CloseReason is UserClosing. Windows Forms reports that reason for the X, for Alt+F4 and for a call to Close, so Back is covered by the same test.

The handler sets DialogResult itself on both outcomes and does not rely on the framework. A modal form turns an X into Cancel on its own, but a form shown without ShowDialog keeps None. The calling screen waits on IsFormClosed in a loop, which suggests that modeless use is possible, so an explicit Cancel gives the same answer either way. IsFormClosed still comes from FormClosed, which runs after the new handler.

One point still has to be checked. Clicking the X does not move the focus out of the text box, whereas clicking Back probably does. If NumTextBoxCtrl raises ValueChanged only when it loses focus, a number typed just before the X might not yet count as a change. The name box is not affected, since TextChanged fires on every keystroke. The opening comment of the source also needs a correction, because it credits Back directly with writing the edits.

Tests should cover X and Back side by side: an untouched row, a renamed row answered Yes and No, and a new row answered both ways, comparing DialogResult, bIsCancel and the stored name each time. They should also pin down that Save never asks, that a new image which cannot be displayed shows its message and then closes without the save question, and that a close with a reason other than UserClosing stays silent. Counting the questions matters too: each close may ask once at most.

@@ -3,7 +3,8 @@
  * still picture (m_nImageType 0) or a looping video played in a Windows Media Player control that
  * is built at run time. The caller sets the public fields before showing the form. Load fills the
  * controls and loads the content. Shown closes the dialog with Cancel when nothing can be
- * displayed. Save and Back write the edits into m_dataRow through SetValues and set DialogResult.
+ * displayed. Save writes the edits into m_dataRow through SetValues and sets DialogResult. Back and
+ * the title bar close button both go through FormClosing, which asks about saving when needed.
  * FormClosed releases the stream and image and sets IsFormClosed.
  */
 using System;
@@ -48,6 +49,11 @@
 		public string					m_sFileName = "";
 		public bool						m_bIsAddNew;	// true=Add New , false=リスト編集
 		public bool						bIsCancel=false;	//Add New を選択し、かつPreviewからキャンセル（閉じると）もう一度SelectFile を起動するため
+		/// <summary>
+		/// Set when the form closes itself with a settled result, so FormClosing does not ask
+		/// about saving.
+		/// </summary>
+		private bool					m_bCloseDecided=false;
 		/// <summary>
 		/// Load resets this at its end, because filling the text boxes fires the change handlers
 		/// that set it.
@@ -277,44 +283,38 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// When adding, the user is always asked. Answering No marks the dialog as cancelled.
-			if (m_bIsAddNew)
-			{
-				if (MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					SetValues();
-
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-				else
-				{
-					bIsCancel = true;
-					this.DialogResult = DialogResult.Cancel;
-					this.Close();
-				}
+			// FormClosing asks about saving and may change the result to OK.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// ウィンドウがクローズされる前に行う処理
+		/// </summary>
+		private void EditUni10Image_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Nothing to ask when the result is already settled, or when the close does not come
+			// from the user, for example when Windows shuts down.
+			if (m_bCloseDecided || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// When adding, the user is always asked. When editing an existing row, the user is
+			// asked only if the number or name changed.
+			bool bAskSave = m_bIsAddNew || m_bModify;
+
+			if (bAskSave &&
+				MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				SetValues();
+
+				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				// When editing an existing row, the user is asked only if the number or name
-				// changed.
-				if (m_bModify)
-				{
-					if (MessageBox.Show(ResourceManage.GetString("MsgSaveChanges"), SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						SetValues();
-
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-
-						// Without this return, the cancel path below would run after saving.
-						return;
-					}
-				}
-
 				bIsCancel = true;
 				this.DialogResult = DialogResult.Cancel;
-				this.Close();
 			}
 		}
 
@@ -325,6 +325,9 @@
 		{
 			// 値設定
 			SetValues();
+
+			// The values are saved, so FormClosing must not ask again.
+			m_bCloseDecided = true;
 
 			// OKを返す
 			this.DialogResult = DialogResult.OK;
@@ -372,6 +375,7 @@
 				SlpApp.theApp.m_EventLog.LogError(string.Format("[EditUni10Image] {0}", message));
 
 				MessageBox.Show(message, SlpApp.theApp.sSoftName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_bCloseDecided = true;
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
 				return;
@@ -383,6 +387,7 @@
 				(m_nImageType != 0 && string.IsNullOrEmpty(axWindowsMediaPlayer1.URL)))	//empty
 			{
 				MessageBox.Show(string.Format(ResourceManage.GetString("No Image Data:"), numTextImageNo.NumValue.ToString()), SlpApp.theApp.sSoftName);
+				m_bCloseDecided = true;
 
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
@@ -619,6 +624,7 @@
 			this.Text = "Edit Uni10 Image";
 			this.Load += new System.EventHandler(this.EditUni10Image_Load);
 			this.Shown += new System.EventHandler(this.EditUni10Image_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditUni10Image_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EditUni10Image_FormClosed);
 			this.panelmain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).EndInit();
